A highlight exposes its colour to views, but nothing says what text colour is legible on it, so text in one fixed colour can be hard to read on some highlights. Views should be able to bind to a black or white text colour that follows the highlight's colour, without altering serialized highlights.

The model gives views a Color computed from ColorAsHex, with a grey of 180, 180, 180 when the hex is null or comes back as Color.Default. That is enough to paint a highlight, but not to write on it. A view with fixed black text is fine on yellow and poor on navy, and today each view would have to work out the difference itself.

The choice belongs beside Color because it depends on the same string and must cover the same fallback. I compute it from Color rather than from the raw hex, so the null and unparsable cases are already settled. A weighted sum of red, green and blue is a better guide than a plain average, since green looks much brighter than blue at equal strength. A value converter would also work, but the model already derives one colour this way, and a second derived property fits that pattern.

With ColorAsHex at "#FFFF00", Color is yellow now and stays yellow; the brightness is 0.886, so the new property gives black. With "#000080" the brightness is about 0.057 and it gives white. With a null hex the grey works out at about 0.706, so black. Alpha plays no part: a translucent colour is judged as if it were opaque, because the model does not know what lies behind it.

Two other things have to follow. The ColorAsHex setter has to announce the new property as well, or a bound label would keep its old text colour after a recolour; listeners therefore receive one more notification per real change. The property is also marked JsonIgnore, so serialized highlights gain no extra field. It is read-only like Color, so copying a highlight should probably treat it the same way, which is worth checking with a clone. Tests should pin the three examples above, the extra notification, and the absence of the property from JSON.

@@ -15,6 +15,8 @@
     public class HighlightModel : ViewModelBase
     {
           private static readonly Color _defaultColor = Color.FromRgb(180, 180, 180); // grey
+          // Perceived brightness (0 to 1) from which black text is used instead of white.
+          private const double _blackTextBrightness = 0.5;
 
         /// <summary>
         /// Each setter raises PropertyChanged only when the value actually differs, so reassigning
@@ -40,15 +42,29 @@
 
         private string _colorAsHex;
         /// <summary>
-        /// Color has no backing field and is computed from this string, so the setter must also
-        /// announce Color or bound views would keep the old colour.
+        /// Color and TextColor have no backing fields and are computed from this string, so the
+        /// setter must also announce both or bound views would keep the old colours.
         /// </summary>
-        public string ColorAsHex { get { return _colorAsHex; } set { if (_colorAsHex != value) { _colorAsHex = value; OnPropertyChanged(nameof(Color)); OnPropertyChanged(nameof(ColorAsHex)); } } }
+        public string ColorAsHex { get { return _colorAsHex; } set { if (_colorAsHex != value) { _colorAsHex = value; OnPropertyChanged(nameof(Color)); OnPropertyChanged(nameof(TextColor)); OnPropertyChanged(nameof(ColorAsHex)); } } }
         /// <summary>
         /// A null hex is not parsed, and Color.FromHex yields Color.Default for an unparsable string,
         /// so a highlight with no valid hex shows as the grey default instead of an undefined colour.
         /// </summary>
         public Color Color { get { return ColorAsHex == null || Color.FromHex(ColorAsHex) == Color.Default ? _defaultColor : Color.FromHex(ColorAsHex); } }
+        /// <summary>
+        /// Black or white text to place on Color, chosen by its perceived brightness; alpha is
+        /// ignored. Kept out of JSON because it only restates ColorAsHex for views.
+        /// </summary>
+        [JsonIgnore]
+        public Color TextColor
+        {
+            get
+            {
+                Color background = Color;
+                double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+                return brightness >= _blackTextBrightness ? Color.Black : Color.White;
+            }
+        }
 
         private string _categories;
         public string Categories { get { return _categories; } set { if (_categories != value) { _categories = value; OnPropertyChanged(nameof(Categories)); } } }
